Whenever the music switches to another track, the old one loses its place, so going back to it always begins from the first note. For long pieces, such as a level theme interrupted by a short battle or menu tune, players hear the same opening again and again.

A music asset should have an inspector option, off by default, that makes its track carry on from where it last stopped. This should hold however the track is started: by index, clip, clip name or unmuting, also after music was turned off. Choosing the track already playing should then continue it. Assets without the option must behave as today.

Every route that changes the track ends in a plain `_musicSource.Stop()` on the active asset and a plain `_musicSource.Play()` on the next one. `Stop` puts an AudioSource back to the beginning of its clip, and nothing reads the position beforehand. The place in the track is therefore gone by the time anyone asks for that track again, and no field on the asset could hold it.

The choice belongs to the track, not to the whole game: a long level theme gains from continuing, while a short sting or a victory tune should start from the top. So I want a serialized bool next to `awakeVolume`, false by default, plus a private integer for the kept position. An asset that never had the field set gets false, and with false neither the read before stopping nor the seek after starting happens. What remains is the same `Stop` and `Play` as now.

Calling `Pause` instead of `Stop` looks tempting, because the source would then hold its own place. I decide against it. `TurnOff` stops every asset in the list, and an asset without the option still has to go back to the start, so two kinds of stopping would have to live side by side anyway. It would also leave tracks half alive in the background. Reading the position and then really stopping keeps only one state to think about. I use `timeSamples` over `time` because it is a whole number and goes back in exactly as it came out.

The read needs one guard. A source that is already stopped reports position 0, and two paths here can stop the same source twice. `TurnOff` walks over all assets, including those that were switched away from earlier. And `Play(int)` stops the active track before it finds out that the requested asset has no clip, then returns with `_currentActiveMusic` unchanged, so the next call stops that track again. Saving only while `isPlaying` is true keeps the good value in both cases.

Take a level theme at index 0 with a 44100 Hz clip, and a battle tune at index 1. The theme has played for 30 seconds when `Play(1)` runs, and `Play(0)` follows later. At present the theme starts at sample 0. With the option on, the first call stores 1323000 and the second starts the theme and moves it to sample 1323000. With the option off, it starts at 0 as before. If `Play(0)` comes while the theme is already at 1323000, today it jumps to the beginning; with the option on it stops, starts and continues from the same sample.

The clip and name overloads contain the same stop, start and index assignment, so I put those three steps into one shared method. The order matters for the name overload: when the lookup gives null, the active track is stopped first and the call then throws on the null asset. The shared method does the same in the same order. `Play(int)` keeps its own body, since its check for a missing clip sits between the stop and the start.

`SetMute` needs the change too. On unmuting it starts the active track if that one is not playing, which can happen after the missing-clip case above. If it kept a bare `Play`, a track with the option would lose its place on that one path. A track that goes on playing while muted is not touched, because the `isPlaying` check in that condition stays.

Callers pass clips directly and read `isPlaying` and the clip name from the sources, and neither of these changes. A test should pin down that a track with the option returns near its old position through each overload, that it survives `TurnOff` and a failed `Play(int)` on an asset without a clip, and that a track without the option comes back at the start. The position is kept on the asset itself, so it probably lasts only as long as the asset does, which seems right for scene music.

@@ -18,6 +18,11 @@
 	private int				_musicIdx;
 	[SerializeField]
 	private float			awakeVolume = 1;
+	// When set, the track continues from where it last stopped instead of from the beginning.
+	[SerializeField]
+	private bool			_resumePosition = false;
+	// Position in samples at the last stop; only used with _resumePosition.
+	private int				_resumeSamples = 0;
 	/// <summary>
 	/// Shared by all assets and looked up only when it is null.
 	/// </summary>
@@ -98,10 +103,38 @@
 			_audioListenerTransform = null;
 	}
 	
+	private void StopMusic()
+	{
+		// Stop resets the position, so it is read first. A source that is already stopped
+		// reports 0 and must not overwrite the kept position.
+		if(_resumePosition && _musicSource.isPlaying)
+			_resumeSamples = _musicSource.timeSamples;
+
+		_musicSource.Stop();
+	}
+
+	private void StartMusic()
+	{
+		_musicSource.Play();
+
+		if(_resumePosition)
+			_musicSource.timeSamples = _resumeSamples;
+	}
+
+	private static void SwitchTo(MusicAsset asset)
+	{
+		if(_currentActiveMusic >= 0)
+			_musicAssetList[_currentActiveMusic].StopMusic();
+
+		asset.StartMusic();
+
+		_currentActiveMusic = asset._musicIdx;
+	}
+
 	public static void TurnOff()
 	{
 		for(int i = 0; i < _musicAssetList.Count; i++) {
-			_musicAssetList[i]._musicSource.Stop();
+			_musicAssetList[i].StopMusic();
 		}
 
 		_currentActiveMusic = -1;
@@ -117,7 +150,7 @@
 			if(idx < _musicAssetList.Count)
 			{
 				if(_currentActiveMusic >= 0) {
-					_musicAssetList[_currentActiveMusic]._musicSource.Stop();
+					_musicAssetList[_currentActiveMusic].StopMusic();
 				}
 				
 				if(_musicAssetList[idx]._musicClip == null) {
@@ -125,7 +158,7 @@
 						return;
 				}
 
-				_musicAssetList[idx]._musicSource.Play();
+				_musicAssetList[idx].StartMusic();
 
 				_currentActiveMusic = idx;
 			}
@@ -140,12 +173,7 @@
 			// Matches assets by clip name. If no asset has that clip, a new one is created for it.
 			MusicAsset asset = FindAssetWithClip(clip);
 
-			if(_currentActiveMusic >= 0)
-				_musicAssetList[_currentActiveMusic]._musicSource.Stop();
-			
-			asset._musicSource.Play();
-			
-			_currentActiveMusic = asset._musicIdx;
+			SwitchTo(asset);
 		}
 	}
 
@@ -155,13 +183,8 @@
 		{
 			// Unlike Play(AudioClip), nothing is created here when no asset has that clip name.
 			MusicAsset asset = FindAssetWithClipName(clipName);
-			
-			if(_currentActiveMusic >= 0)
-				_musicAssetList[_currentActiveMusic]._musicSource.Stop();
-			
-			asset._musicSource.Play();
-			
-			_currentActiveMusic = asset._musicIdx;
+
+			SwitchTo(asset);
 		}
 	}
 
@@ -217,7 +240,7 @@
 			_musicAssetList[i]._musicSource.mute = isMute;
 
 			if(!isMute && i == _currentActiveMusic && !_musicAssetList[i]._musicSource.isPlaying)
-				_musicAssetList[i]._musicSource.Play();
+				_musicAssetList[i].StartMusic();
 		}
 	}
 }
